When a scheduled code allocation run gets no result for one of its code sets, the allocations stored for that code set are deleted and nothing replaces them. Any messages its calculation produced are dropped too, so users see allocations vanish without explanation.

A code set that yields no result should keep the allocations it already has, and the messages from that attempt should appear in place of its older ones. Code sets that do yield a result are replaced as today. A cancelled run must still change nothing, and the raised fact should still cover every code set in the run.

The trouble sits between two places that disagree about what "calculated" means. CalculateCodeSet returns early when context.CodeAllocationResults is null, so nothing goes into allocationResults. PersistResults never learns of that: it takes its ids from codeSetsToCalculate, the whole selection, and filters out every stored result whose CodeSetId is in that list. A code set with a null result is therefore removed from the stored allocations and never put back.

The messages meet the same fate. The early return comes before projectMessages.AddRange(context.ProjectMessages), so whatever the calculator put on the context about this attempt is lost. UpdateProjectMessages then removes the existing messages for every id in codeSetIdsThatWereCalculated, which includes the one without a result. The user ends up with no allocations, no old messages and no new ones, precisely when an explanation is most useful.

Take a project with stored results for A, B and C, and a run over A and B in which A gives a new result and B gives null. Under the present lines the id list is [A, B], existingResults holds only C, and the aggregate ends up as C followed by the new A. B has gone. With the new lines the ids that count for replacement are just [A], so existingResults is B and C in their stored order, and the final list is B, C and the new A.

Now suppose B's context carries one message about why nothing came out, and an older message about B is already stored. Today both disappear: the new one is never collected and the old one is filtered out. After the change the new message is collected before the null check, the old one is still filtered out because B is in the run, and the source ends up with the message from the latest attempt.

I considered keeping B's old messages beside the new ones, since the old allocations remain. That would pile up: a code set that yields nothing three times in a row would gather a copy of its message from each attempt. Replacing them every time means the messages always describe the latest attempt, and it matches what the removal predicate already does for ids in the run. The cost is that an older warning about the retained allocations goes away if the new attempt says nothing, which is no worse than today.

So there are two sets of ids to keep apart: those in the run, and those with a new result. The first drives the message replacement and the fact; the second drives the storage. I derive the second from the results themselves instead of keeping another list of failures, because a result either exists or it does not, and a separate list could drift from it. A HashSet<Guid> is enough for the lookup.

Passing this through the present signatures would mean yet another parameter next to the two shared lists, and PersistResults returning ids it no longer uses for its own filter. I would rather gather the state of one run in a small private class, CodeSetCalculationRun, holding the project id, the code sets, their ids, the results and the messages. CalculateCodeSet, PersistResults and UpdateProjectMessages then all take the same object, and it is clear which id set each of them reads.

The run also takes a copy of the selection when it is built. The present comment says the query is deferred and is enumerated again by Count, the loop and PersistResults. Now that the difference between "in the run" and "has a result" matters, I want the code sets that were looped over and the ids used afterwards to come from one fixed list, and copying once gives me that.

Cancellation needs care, because the present condition lumps it together with null. If the token is cancelled while the calculator works, a null result says nothing about the code set, and half-gathered messages should not be taken either. I check the token first and return without touching the run, and only then look at messages and result. Calculate still returns before persisting when the token is cancelled, so stored allocations and messages stay as they are.

An empty but non-null result is a different case from null. The calculator did answer, and the answer is that there are no allocations, so it is recorded with an empty list and replaces the stored entry just as it does now. Only null means "keep what is there". A code set with no stored entry and a null result simply stays without one.

For the fact, I leave the id list at every code set in the run. Narrowing it to those with results is tempting, but listeners probably use it to start follow-up work, and a run in which nothing came out would send an empty CodeSetIds to GetCodeSets. How that query treats an empty list would have to be checked first, and the need does not call for it. The comment there should say "code sets of the run" rather than "recalculated", since the two are no longer the same.

The message callback changes slightly in how it builds its array. At present it appends the surviving existing messages to the captured projectMessages list, so if the unit of work ever invoked the callback twice, the survivors would be in the list twice. Joining the two sequences into a fresh array leaves the run's messages alone and gives the same order on a single call: new messages first, then the survivors.

One rule I deliberately leave alone is that CodeAllocationCalculationExceptionProjectMessage entries are removed whichever code set they belong to. That means a later run over other code sets can still clear such a message for B while B keeps its older allocations. It is existing behaviour with its own comment, and changing it would be a separate decision. I also rely on context.ProjectMessages being a usable collection when the result is null; it is probably created with the context, but that still has to be checked.

A test should cover the A, B and C case, asserting that B's stored result survives, that A's is replaced and C's is untouched. It should also assert that B's new message reaches ReplaceMessagesForProjectSource and its old one does not. Further cases worth pinning are an empty non-null result replacing the stored one, a token cancelled during the calculation leading to no write and no fact, and a run with a null result still raising the fact for both ids.

@@ -1,11 +1,12 @@
 /*
  * Runs the scheduled code allocation calculation for a project. It reads the project's code sets
  * and narrows them to the requested ids when any are given. It runs the resource usage calculator
- * on each one and merges the new results into the project's stored allocation results. Results and
- * project messages are gathered in shared lists during the loop and written only after it, so a
- * cancellation returns before anything is persisted. Replacing project messages is registered as a
- * unit-of-work callback, and a fact carrying the recalculated code sets is raised last; a second
- * public entry point calculates one code set on demand without storing it.
+ * on each one and merges the new results into the project's stored allocation results. A code set
+ * that yields no result keeps its stored allocations, and the messages of that attempt are still
+ * reported. Results and project messages are gathered in one run object during the loop and written
+ * only after it, so a cancellation returns before anything is persisted. Replacing project messages
+ * is registered as a unit-of-work callback, and a fact carrying the code sets of the run is raised
+ * last; a second public entry point calculates one code set on demand without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,19 @@
             Log.Verbose(messageTemplate: "Start Code Allocation Calculation");
             var projectId = scheduledCalculationContext.ProjectId;
             var codeSets = _codeSetRepository.GetForRead(projectId);
-            var allocationResults = new List<CodeSetAllocationResult>();
             // An empty Ids list means every code set in the project; otherwise only listed ids are
-            // used, and listed ids with no matching code set are ignored. The query is deferred,
-            // so Count, the loop and PersistResults each enumerate it again.
+            // used, and listed ids with no matching code set are ignored. The query is deferred;
+            // the run below copies it once, so every later step works on the same code sets.
             var codeSetsToCalculate = scheduledCalculationContext
                 .Ids
                 .Any()
                 ? codeSets.Items.Where(cs => scheduledCalculationContext.Ids.Contains(cs.Id))
                 : codeSets.Items;
+            var run = new CodeSetCalculationRun(projectId, codeSetsToCalculate);
             Log.Verbose(messageTemplate: "Code Allocation Calculation - {codeSetsToCalcCount} Code Sets to Calculate",
-                codeSetsToCalculate.Count());
-            var projectMessages = new List<ProjectMessage>();
-
-            foreach (var codeSet in codeSetsToCalculate)
+                run.CodeSets.Count);
+
+            foreach (var codeSet in run.CodeSets)
             {
                 // Checked before each code set so a cancellation stops further work; the results
                 // gathered so far are then thrown away by the return below.
@@ -95,7 +95,7 @@
                     break;
                 }
 
-                CalculateCodeSet(scheduledCalculationContext, codeSet, projectId, allocationResults, projectMessages);
+                CalculateCodeSet(scheduledCalculationContext, codeSet, run);
             }
 
             // A cancelled run returns without persisting, updating messages or raising the fact,
@@ -105,23 +105,19 @@
                 return;
             }
 
-            // Every code set in the selection counts as calculated here, including one whose
-            // calculation produced no result; its earlier stored result is removed and nothing
-            // replaces it.
-            var codeSetIdsThatWereCalculated =
-                this.PersistResults(projectId, codeSetsToCalculate, allocationResults);
-
-            // The message update is handed to the unit of work rather than run now. The lambda
-            // captures projectMessages, which UpdateProjectMessages then extends with the existing
-            // messages it keeps.
-            UnitOfWork.AddProjectMessageUpdateCallback(() => UpdateProjectMessages(scheduledCalculationContext, codeSetIdsThatWereCalculated, projectMessages));
-
-
-            // Re-reads the recalculated code sets through the query service so the fact carries
-            // them in query form.
+            // Only code sets that produced a result have their stored allocations replaced; the
+            // others in the run keep what is already stored for them.
+            PersistResults(run);
+
+            // The message update is handed to the unit of work rather than run now. Nothing is
+            // added to the run after the loop, so the callback sees exactly what was gathered there.
+            UnitOfWork.AddProjectMessageUpdateCallback(() => UpdateProjectMessages(run));
+
+            // Re-reads the code sets of the run through the query service so the fact carries them
+            // in query form. Code sets that kept their earlier allocations are included.
             var modifiedCodeSetsResponse = _codeSetQueryDomainService.GetCodeSets(new GetCodeSetsRequestInternalDto()
             {
-                CodeSetIds = codeSetIdsThatWereCalculated, ProjectId = projectId,
+                CodeSetIds = run.CodeSetIds, ProjectId = projectId,
             });
             Log.Verbose(messageTemplate: "Code Allocation Calculation - Raise Code AllocationResultsCalculated Message");
             DomainFacts.Raise(new CodeAllocationResultsCalculated(projectId, modifiedCodeSetsResponse.CodeSets.ToArray(),scheduledCalculationContext.CurrentCalculationType));
@@ -129,34 +125,35 @@
 
         /// <summary>
         /// Builds the full message set for the CodeSetAllocations source. Existing messages for
-        /// code sets outside this run survive, while those for recalculated code sets are replaced
-        /// by the new ones. The whole source is then replaced in one call.
-        /// </summary>
-        private void UpdateProjectMessages(ProjectScheduledCalculationContext scheduledCalculationContext, List<Guid> codeSetIdsThatWereCalculated, List<ProjectMessage> projectMessages)
+        /// code sets outside this run survive, while those for code sets in the run are replaced by
+        /// the messages of this attempt, whether or not it gave a result. The whole source is then
+        /// replaced in one call.
+        /// </summary>
+        private void UpdateProjectMessages(CodeSetCalculationRun run)
         {
             var existingProjectMessages =
                 _projectMessagesQueryDomainService.GetProjectMessagesForSource(
-                    projectId: scheduledCalculationContext.ProjectId,
+                    projectId: run.ProjectId,
                     projectMessageSource: ProjectMessageSource.CodeSetAllocations);
             // Exception messages are removed whatever entity they belong to, so one left by an
             // earlier run for a code set not in this run is dropped as well.
-            existingProjectMessages.Remove(pm => codeSetIdsThatWereCalculated.Contains(pm.EntityId) || pm is CodeAllocationCalculationExceptionProjectMessage);
-            projectMessages.AddRange(existingProjectMessages);
-
+            existingProjectMessages.Remove(pm => run.CodeSetIds.Contains(pm.EntityId) || pm is CodeAllocationCalculationExceptionProjectMessage);
+
+            // Joined into a new array so that the messages held by the run stay as gathered.
             _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
-                scheduledCalculationContext.ProjectId,
-                ProjectMessageSource.CodeSetAllocations, projectMessages.ToArray());
-        }
-
-        /// <summary>
-        /// Calculates one code set with accumulation level 0 and the Internal target and appends
-        /// its result and messages to the caller's shared lists. A null result or a cancellation
-        /// adds nothing, not even the context's messages.
+                run.ProjectId,
+                ProjectMessageSource.CodeSetAllocations,
+                run.ProjectMessages.Concat(existingProjectMessages).ToArray());
+        }
+
+        /// <summary>
+        /// Calculates one code set with accumulation level 0 and the Internal target and adds its
+        /// result and messages to the run. A null result adds the messages only; a cancellation
+        /// adds nothing.
         /// </summary>
         private void CalculateCodeSet(
             ProjectScheduledCalculationContext scheduledCalculationContext,
-            ICodeSet codeSet, Guid projectId, List<CodeSetAllocationResult> allocationResults,
-            List<ProjectMessage> projectMessages)
+            ICodeSet codeSet, CodeSetCalculationRun run)
         {
             if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
             {
@@ -164,51 +161,58 @@
             }
 
             Log.Verbose("Code Allocation Calculation - Start calculation for {codeSetId}", codeSet.Id);
-            var context = _codeSetResourceUsageCalculatorContextBuilder.Build(projectId, scheduledCalculationContext.CancellationToken, codeSet, 0, Internal);
+            var context = _codeSetResourceUsageCalculatorContextBuilder.Build(run.ProjectId, scheduledCalculationContext.CancellationToken, codeSet, 0, Internal);
             _codeSetResourceUsageCalculator.Calculate(context);
+
+            // Checked before the outcome is read: after a cancellation a missing result says
+            // nothing about the code set.
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Taken whatever the outcome, since they may explain why there is no result.
+            run.ProjectMessages.AddRange(context.ProjectMessages);
+
             var calculationResult = context.CodeAllocationResults;
-            if (calculationResult is null || scheduledCalculationContext.CancellationToken.IsCancellationRequested)
-            {
+            if (calculationResult is null)
+            {
+                Log.Verbose("Code Allocation Calculation - No result for {codeSetId}, stored allocations are kept", codeSet.Id);
                 return;
             }
 
             // Only the values of the result dictionary are stored; its keys are not kept.
-            allocationResults.Add(new CodeSetAllocationResult(codeSet.Id, calculationResult.Values.ToList()));
-            projectMessages.AddRange(context.ProjectMessages);
-        }
-
-        /// <summary>
-        /// Rewrites the project's allocation aggregate: it keeps stored results whose code set was
-        /// not in this run and appends the new ones. It returns the ids of the code sets in the run
-        /// for the message update and the fact.
-        /// </summary>
-        private List<Guid> PersistResults(Guid projectId,
-            IEnumerable<ICodeSet> codeSetsToCalculate,
-            List<CodeSetAllocationResult> allocationResults)
+            run.Results.Add(new CodeSetAllocationResult(codeSet.Id, calculationResult.Values.ToList()));
+        }
+
+        /// <summary>
+        /// Rewrites the project's allocation aggregate: it keeps stored results whose code set has
+        /// no new result, be it outside this run or in it, and appends the new ones.
+        /// </summary>
+        private void PersistResults(CodeSetCalculationRun run)
         {
             Log.Verbose(messageTemplate: "Code Allocation Calculation - Code Set Allocations Repo GetForWrite");
             // Loaded for write with the unit of work; the aggregate's Items collection is then
             // changed in place below rather than saved by a call here.
-            var existingAllocations = _codeSetAllocationsRepository.GetForWrite(projectId, UnitOfWork);
-            var codeSetIdsThatWereCalculated = codeSetsToCalculate
-                .Select(cs => cs.Id)
-                .ToList();
+            var existingAllocations = _codeSetAllocationsRepository.GetForWrite(run.ProjectId, UnitOfWork);
+            // Taken from the results, not from the selection, so that a code set without a result
+            // does not lose its stored one.
+            var codeSetIdsWithNewResult = new HashSet<Guid>(run.Results.Select(r => r.CodeSetId));
 
             Log.Verbose(messageTemplate: "Code Allocation Calculation - Get Existing Results");
             var existingResults = existingAllocations
-                .Items.Where(csr => !codeSetIdsThatWereCalculated.Contains(csr.CodeSetId))
+                .Items.Where(csr => !codeSetIdsWithNewResult.Contains(csr.CodeSetId))
                 .ToList();
             Log.Verbose(messageTemplate: "Code Allocation Calculation - Union existing and new results");
             // Union also drops duplicates according to CodeSetAllocationResult's equality, and
             // existing entries come before new ones.
-            var finalCodeSetAllocationResults = existingResults.Union(allocationResults);
+            var finalCodeSetAllocationResults = existingResults.Union(run.Results);
 
             // Union is only evaluated when AddRange runs, after the clear. This works because
             // ToList already copied existingResults; a deferred Where would read the emptied
             // collection.
             existingAllocations.Items.Clear();
             existingAllocations.Items.AddRange(finalCodeSetAllocationResults);
-            return codeSetIdsThatWereCalculated;
         }
 
         /// <summary>
@@ -226,5 +230,29 @@
             _codeSetResourceUsageCalculator.Calculate(context);
             return context.CalculationResult;
         }
+
+        /// <summary>
+        /// The code sets one scheduled run works on and what it has gathered for them. A code set
+        /// in CodeSets with no entry in Results was attempted but gave no result.
+        /// </summary>
+        private sealed class CodeSetCalculationRun
+        {
+            public CodeSetCalculationRun(Guid projectId, IEnumerable<ICodeSet> codeSets)
+            {
+                ProjectId = projectId;
+                CodeSets = codeSets.ToList();
+                CodeSetIds = CodeSets.Select(cs => cs.Id).ToList();
+            }
+
+            public Guid ProjectId { get; }
+
+            public List<ICodeSet> CodeSets { get; }
+
+            public List<Guid> CodeSetIds { get; }
+
+            public List<CodeSetAllocationResult> Results { get; } = new List<CodeSetAllocationResult>();
+
+            public List<ProjectMessage> ProjectMessages { get; } = new List<ProjectMessage>();
+        }
     }
 }
